A graphic of the financial type, the one used for blood pressure, cannot be loaded once its parameter names a percentile set or a reference value: preparing it fails, because both steps rely on points that only the Verlaufsgrafik type has. Such graphics should load and carry their percentile curves and reference line over the patient's measured age span. Verlaufsgrafik results must stay as they are.

Both percentileLaden and setzeReferenzLinie ask punkteListe whether there is anything to draw, and both take the first and last X from it. As the summary on percentileLaden says, that list is built for the Verlaufsgrafik type. For a Finanzgrafik nobody fills it, so on a freshly loaded list it is most probably still null, and punkteListe.Count throws a NullReferenceException as soon as percentil or referenzWert is set. The failure does not depend on the data, since even a patient without rows runs into it. GrafikElement.ladeDaten is what the print selection calls for a parameter, so the exception probably costs the whole graphic and not just the additional line.

What the two steps really need is not a list of scatter points but the ages at the first and last measurement. Every row already has that in zeitpunkt, and for a Verlaufsgrafik the X of each point should be exactly this value, in the same order. I therefore read the span from the rows: this.Count decides whether there is data, this[0].zeitpunkt gives the start and this[this.Count - 1].zeitpunkt the end. The reference line already takes its height from this[0].referenzWert, so its position and its value then come from the same source.

I considered simply skipping both steps when punkteListe is missing. That would stop the exception, but a configured reference line would then silently be absent from the financial graphic, which is hardly what someone who sets the parameter wants. Filling punkteListe for the financial type as well would be worse, because anything that draws that list would suddenly find measurements in it. Switching on the graphic type in both methods would work, but it repeats a distinction that the rows make unnecessary.

Take two rows at ages 2.0 and 5.0 with a referenzWert of 7. As a Verlaufsgrafik they give a line from (1.75, 7) to (5.25, 7) today, and they give the same line afterwards. As a Finanzgrafik they end in the exception today; afterwards they give that same line, and 7 goes into _maxY and _minY through the statements that follow. With a percentile set named, the reference values are requested for 2.0 to 5.0 in both cases. A single row at 2.0 gives a line from 1.75 to 2.25. With no rows, this.Count is 0, and neither step does anything. A first referenzWert of zero or below still draws no line, and this[0] is still only read after the count has been checked.

A test should load a financial parameter with a reference value and check both end points of punkteReferenzLinie, then do the same with a percentile set and expect the three curves to be there. An empty financial list should pass through without an exception. The existing checks on the Y values of punkteListe and interpolierteListe should hold, because neither method writes to those lists.

@@ -445,15 +445,18 @@
         }
         
         /// <summary>
-        /// Adds the p3, m and p97 curves when the parameter names a percentile set. It reads
-        /// punkteListe, which setzePunkteListe builds for the Verlaufsgrafik type.
+        /// Adds the p3, m and p97 curves when the parameter names a percentile set. The age span
+        /// comes from the rows themselves and not from punkteListe, which is built only for the
+        /// Verlaufsgrafik type, so financial graphics get their curves as well.
         /// </summary>
         private void percentileLaden() {
             if (!string.IsNullOrEmpty(grafikParameter.grafikParameterXML.percentil)) {
-                if ((punkteListe.Count > 0)) {
+                if ((this.Count > 0)) {
                     // Reference values are requested for the patient's biological sex and for the
-                    // age span from the first to the last point's X.
-                    _lstReferenzwerte = Referenzwert.ladeListe().ladePercentile(grafikParameter.grafikParameterXML.percentil, patient.geschlechtFaul.holeGeschlechtBiologisch(), punkteListe[0].X, punkteListe[(punkteListe.Count - 1)].X);
+                    // age span from the first to the last row.
+                    double alterBeginn = this[0].zeitpunkt;
+                    double alterEnde = this[(this.Count - 1)].zeitpunkt;
+                    _lstReferenzwerte = Referenzwert.ladeListe().ladePercentile(grafikParameter.grafikParameterXML.percentil, patient.geschlechtFaul.holeGeschlechtBiologisch(), alterBeginn, alterEnde);
                     percentil3Liste = new System.Collections.Generic.List<OxyPlot.DataPoint>();
                     percentil50Liste = new System.Collections.Generic.List<OxyPlot.DataPoint>();
                     percentil97Liste = new System.Collections.Generic.List<OxyPlot.DataPoint>();
@@ -482,14 +485,16 @@
             if (!string.IsNullOrEmpty(grafikParameter.grafikParameterXML.referenzWert)) {
                 // A first-row referenzWert of zero or below draws no line and leaves
                 // punkteReferenzLinie as it was.
-                if (((punkteListe.Count > 0) 
+                if (((this.Count > 0) 
                             && (this[0].referenzWert > 0))) {
                     punkteReferenzLinie = new System.Collections.Generic.List<OxyPlot.DataPoint>();
-                    // The line extends a quarter year beyond the outer points. With points from X
-                    // 2.0 to 5.0 and a referenzWert of 7, it runs from (1.75, 7) to (5.25, 7), and
-                    // 7 is folded into the Y range.
-                    punkteReferenzLinie.Add(new DataPoint((punkteListe[0].X - 0.25), this[0].referenzWert));
-                    punkteReferenzLinie.Add(new DataPoint((punkteListe[(punkteListe.Count - 1)].X + 0.25), this[0].referenzWert));
+                    // The line extends a quarter year beyond the first and last row, whatever the
+                    // graphic type. With rows from zeitpunkt 2.0 to 5.0 and a referenzWert of 7, it
+                    // runs from (1.75, 7) to (5.25, 7), and 7 is folded into the Y range.
+                    double linieBeginn = (this[0].zeitpunkt - 0.25);
+                    double linieEnde = (this[(this.Count - 1)].zeitpunkt + 0.25);
+                    punkteReferenzLinie.Add(new DataPoint(linieBeginn, this[0].referenzWert));
+                    punkteReferenzLinie.Add(new DataPoint(linieEnde, this[0].referenzWert));
 					this._maxY = Math.Max(_maxY, this[0].referenzWert);
 					this._minY = Math.Min(_minY, this[0].referenzWert);
 				}
